After a draw, the result screen ignores the player until the fairy has finished flying in. The item-adopt, adopt-more and end buttons look usable during that time, but tapping them does nothing, and they look just as live while a new draw is pending. Players should be able to tap the screen to cut the wait short. The buttons should look disabled whenever they cannot be used, and one visit should never send more than one draw or start the feather bonus effect twice. Redraws must keep both adopt buttons disabled.

The only thing that opens this screen to the player today is the "showEffectEnd" handler set in SetupFairy. It calls ActivateButtons and, when there is a bonus, starts the feather effect. The comment above it says so plainly: until the event fires, clicks do nothing because no listeners are attached. Nothing tells the player that, because the buttons' interactable flag is touched in only one case, the redraw branch of SetResume.

So an ordinary draw, with is_redraw false, shows three buttons that look live while the fairy flies in, and all three swallow taps. The same happens after OnAdopt: DeactivateButtons takes the listeners off before the draw is sent, but the buttons keep their live look until the answer arrives. The cause is that the screen's progress is implied by whether listeners happen to be attached, and that cannot be seen by the player or asked about by other code here.

I want that progress held explicitly. The screen is either entering, letting the player choose, waiting for a draw, leaving for MypageAction, or gone. With one field for this, the look of the buttons can be derived from it, and every event that moves the screen on can check that it still applies. Boolean flags such as "entrance done" and "draw pending" would also work, but they allow combinations that mean nothing, and each handler would need to know all of them.

The moves between steps go through one small method that takes the expected step and the next one, and returns false if the screen is somewhere else. This matters because the entrance can now end in two ways: through the animation event or through a tap. When the player taps first, the fairy keeps flying and the event still arrives later. Without the check, ActivateButtons would run twice, every click would be handled twice, and OnFeatherStart would be subscribed to FinalizeEvent twice.

For the skip itself, I considered jumping the fairy movie to a landed pose. The only label used here is "showFromRight", and I would be guessing at any other. Leaving the movie to finish while the choices open is enough, since the wait is the complaint and the flight is not. It also keeps a way off the screen if the event never fires, which today would leave the end button dead.

The tap has to be read with care. If I reacted to the press, a finger going down on the disabled end button would enable it, and lifting the same finger would then count as a click and send the player away. So I look for the release, from a coroutine that yields before its first check. Unity resumes such coroutines after the frame's Update calls, which is where the event system normally deals with input, so the release that ends the entrance has already been offered to a button that was still disabled.

Watching for taps starts in OnViewAdd, not in SetupFairy. SetupFairy runs inside OnViewLoad, probably while something else still covers the screen, and a stray tap there should not skip an entrance nobody has seen. If the event has already fired by the time the view is added, the loop condition is false and the coroutine ends at once.

The redraw rule moves out of SetResume into the method that sets the buttons, because otherwise opening the choices would have to avoid undoing it. Take is_redraw true: today both adopt buttons are set to false during setup and the end button is left alone. Under the new code all three are false during the entrance; once it ends, the adopt buttons stay false and the end button becomes true. With is_redraw false, all three go from false to true together. SetResume then has no use for its isRedraw parameter, so the parameter goes.

One visible consequence is that for an ordinary draw the adopt buttons are now set to true explicitly, where today they keep whatever the view was built with. That is probably enabled already, since the existing code only ever has to turn them off. The end button gets its interactable flag set here for the first time; it is probably the same kind of button as the other two.

OnAdopt deserves the same check. It is probably raised by a popup's accept and not by a button directly, so removing button listeners does not protect it. If it is raised twice today, it sends Commands.Gacha.Draw() twice, and each of those is a real draw. With the step check, the first call moves from choosing to drawing and sends the request; the second finds the screen in the drawing step and returns. An accept that arrives after the player has pressed end is dropped too, so it no longer starts a draw on the way to MypageAction.

OnViewRemove is empty today, and animation callbacks do not know that the view has gone. I mark the screen as removed there and deliberately touch nothing on the view, since it may already be torn down. A late "showEffectEnd" then fails the step check, the tap watcher stops, and OnFeatherStart returns before it reaches the loop effect. OnFeatherStart stays public with the same signature. While a draw is pending or the screen is leaving, the loop may still start, as the feather is still in view then.

OnViewLoad sets the step back to entering at the start, so an action instance that is loaded again does not begin in the state it ended in. This assumes the dispatcher loads a view again before it adds it again; I still have to check that, because a view put back without a load would stay in the removed step and refuse to draw.

Callers are not affected. GachaGetAction builds the same Args and passes them to MoveAction, and the constructor does not change. ShopTests waits for this action to appear, which does not depend on the buttons. A player who never taps gets the choices at the same event as before, with the feather effect starting right after them.

Tests should pin down a few sequences. Before the entrance ends, all three buttons are not interactable; after a tap they are, and a later "showEffectEnd" neither adds a second set of listeners nor restarts the feather effect. A redraw keeps both adopt buttons disabled throughout. Two accepts in a row produce one draw call. A release over the end button during the entrance opens the choices but does not leave the screen. Finally, with a bonus, removing the view before the start effect finishes must not start the loop.

@@ -1,10 +1,11 @@
 /*
  * Shows the result of one gacha draw and offers the next step. On view load it takes the passed
  * Args, loads and shows the feather bonus image when a bonus is present, fills the card panel from
- * the envelope JSON, starts the fairy animation and preloads two fairy voices. Button listeners
- * are added only when the fairy animation raises "showEffectEnd". They are removed before a new
- * draw RPC or a move to MypageAction. A non-null bonus drives the feather image, its activation
- * and the start-then-loop feather effects.
+ * the envelope JSON, starts the fairy animation and preloads two fairy voices. The screen runs
+ * through the values of Step: the buttons are not interactable and have no listeners until the
+ * fairy animation raises "showEffectEnd" or the player taps the screen, whichever comes first.
+ * They are shut again before a new draw RPC or a move to MypageAction. A non-null bonus drives
+ * the feather image, its activation and the start-then-loop feather effects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,27 @@
 
 	public class GachaResultAction : Brirezo.Core.Action<GachaResultView>
 	{
+		/// <summary>
+		/// How far the player has got on this screen. Only Choosing lets the buttons be used.
+		/// </summary>
+		private enum Step
+		{
+			// The view is loading or the fairy is still flying in.
+			Entering,
+			// The entrance is over and the player picks what to do next.
+			Choosing,
+			// A new draw has been requested and its answer is pending.
+			Drawing,
+			// The move to MypageAction has been requested.
+			Leaving,
+			// The view is gone, and late animation events must not touch it.
+			Removed
+		}
+
 		private Args m_args;
+
+		// Changed through Advance, except where a visit to the screen begins and ends.
+		private Step m_step = Step.Entering;
 
 		public GachaResultAction()
 		{
@@ -30,6 +51,9 @@
 		protected override IEnumerator OnViewLoad( Brirezo.Core.ViewLoadEvent eventData ){
 			// The "as" cast gives null for any other args type, and every later step reads m_args.
 			m_args = eventData.args as Args;
+
+			// Every load starts a fresh visit, whatever step the last one ended in.
+			m_step = Step.Entering;
 
 			// setFeather is awaited first, so the feather bundle is loaded before the card panel
 			// is built.
@@ -87,7 +111,9 @@
 		private IEnumerator SetupView(){
 			yield return view.background.LoadWait();
 			SetCardCount( engine.user.status );
-			SetResume( m_args.envelope, m_args.iconSprite, m_args.modelTexture, m_args.is_redraw );
+			SetResume( m_args.envelope, m_args.iconSprite, m_args.modelTexture );
+			// Still Entering here, so the screen first appears with all three buttons disabled.
+			RefreshButtons();
 		}
 
 		private void SetCardCount( UserStatus status ){
@@ -95,7 +121,7 @@
 			view.cardCount.text = string.Format( "{0}/{1}", status.cardCount, status.maxCardCount );
 		}
 
-		private void SetResume( JsonObject envelope, Sprite iconSprite, Components.PaletteImageTexture modelTexture, bool isRedraw ){
+		private void SetResume( JsonObject envelope, Sprite iconSprite, Components.PaletteImageTexture modelTexture ){
 
 			view.icon.Load( ImageHelper.GetCharaIconPath( envelope["card_id"] ) );
 			// The honor name is set and shown only when the key exists and its value is non-empty.
@@ -119,11 +145,6 @@
 
 			view.model.paletteImageTexture = modelTexture;
 
-			// On a redraw both adopt buttons are disabled, while the end button stays usable.
-			if( isRedraw ){
-				view.moreAdoptButton.interactable = false;
-				view.itemAdoptButton.interactable = false;
-			}
 			if( m_args.bonus != null ){
 				view.Feather.SetActive(true);
 			}
@@ -138,22 +159,67 @@
 
 			_fairy = view.lwfPlayer[ "fairyAnime" ];
 			_fairy.GotoAndPlay( "showFromRight" );
-			// Until this event fires, clicks do nothing because no listeners are attached; with a
-			// bonus, the start effect then hands off to the loop effect through OnFeatherStart.
+			// A player who does not tap gets the buttons here. After a tap this event still arrives
+			// when the fairy has landed, and FinishEntrance ignores it.
 			view.lwfPlayer.lwf.SetEventHandler("showEffectEnd", delegate(LWF.Movie movie, LWF.Button button) {
-				ActivateButtons();
-				if( m_args.bonus != null ){
-					view.lwfpx_feather_start.Init();
-					view.lwfpx_feather_start.FinalizeEvent += OnFeatherStart;
-					view.lwfpx_feather_start.PlayEndAction_Init(string.Empty);
+				FinishEntrance();
+			});
+		}
+
+		/// <summary>
+		/// Checks once per frame whether the player taps to cut the entrance short, and ends as soon
+		/// as the entrance is over for any reason.
+		/// </summary>
+		private IEnumerator WatchEntranceSkip(){
+			while( m_step == Step.Entering ){
+				// Yielding first puts the check after the frame's Update calls, so a button under the
+				// finger has already turned the tap down while it was disabled.
+				yield return null;
+
+				// The release is used because a press would enable that button in time for the
+				// release to click it.
+				if( Input.GetMouseButtonUp( 0 ) ){
+					FinishEntrance();
 				}
-			});
-		}
-
-		/// <summary>
-		/// Called by the start effect's FinalizeEvent; the name argument is not used.
+			}
+		}
+
+		/// <summary>
+		/// Opens the choices, either on "showEffectEnd" or on a tap. Only the first call of a visit
+		/// has an effect. The fairy movie is left to finish its flight.
+		/// </summary>
+		private void FinishEntrance(){
+			if( !Advance( Step.Entering, Step.Choosing ) ){
+				return;
+			}
+
+			ActivateButtons();
+			StartFeatherEffect();
+		}
+
+		/// <summary>
+		/// With a bonus, plays the start effect, which hands off to the loop effect through
+		/// OnFeatherStart.
+		/// </summary>
+		private void StartFeatherEffect(){
+			if( m_args.bonus == null ){
+				return;
+			}
+
+			view.lwfpx_feather_start.Init();
+			view.lwfpx_feather_start.FinalizeEvent += OnFeatherStart;
+			view.lwfpx_feather_start.PlayEndAction_Init(string.Empty);
+		}
+
+		/// <summary>
+		/// Called by the start effect's FinalizeEvent; the name argument is not used. Does nothing
+		/// once the view has been removed.
 		/// </summary>
 		public void OnFeatherStart(string _name){
+			if( m_step == Step.Removed ){
+				return;
+			}
+
 			view.lwfpx_feather_loop.Init();
 			view.lwfpx_feather_loop.Play(string.Empty);
 		}
@@ -168,6 +234,33 @@
 			view.itemAdoptButton.onClick.RemoveListener( OnClickItemAdopt );
 			view.moreAdoptButton.onClick.RemoveListener( OnClickMoreAdopt );
 			view.endButton.onClick.RemoveListener( OnClickEnd );
+		}
+
+		/// <summary>
+		/// Moves from one step to the next and updates the buttons. Returns false and changes nothing
+		/// when the screen is not in the expected step, so a repeated or late event is dropped.
+		/// </summary>
+		private bool Advance( Step from, Step to ){
+			if( m_step != from ){
+				return false;
+			}
+
+			m_step = to;
+			RefreshButtons();
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the buttons look the way they behave in the current step.
+		/// </summary>
+		private void RefreshButtons(){
+			bool canChoose = m_step == Step.Choosing;
+			// On a redraw both adopt buttons stay disabled, while the end button becomes usable.
+			bool canAdopt = canChoose && !m_args.is_redraw;
+
+			view.itemAdoptButton.interactable = canAdopt;
+			view.moreAdoptButton.interactable = canAdopt;
+			view.endButton.interactable = canChoose;
 		}
 
 		private void OnClickItemAdopt(){
@@ -190,12 +283,16 @@
 		}
 
 		/// <summary>
-		/// Listeners are removed before the RPC so the buttons cannot start a second draw while one
-		/// is pending; on completion the result is ignored and the screen moves to
-		/// GachaSelectAction.
+		/// Only the first accept of a visit draws; one that comes while a draw is pending or after
+		/// the end button was pressed is dropped. The buttons are shut before the RPC, and on
+		/// completion the result is ignored and the screen moves to GachaSelectAction.
 		/// </summary>
 		private void OnAdopt()
 		{
+			if( !Advance( Step.Choosing, Step.Drawing ) ){
+				return;
+			}
+
 			DeactivateButtons();
 			engine.rpc.Call( Commands.Gacha.Draw(), OnCompleteDraw );
 		}
@@ -206,12 +303,19 @@
 		}
 		
 		private void OnClickEnd(){
+			if( !Advance( Step.Choosing, Step.Leaving ) ){
+				return;
+			}
+
 			DeactivateButtons();
 			engine.dispatcher.MoveAction<MypageAction>();
 		}
 
 		private void OnViewAdd ()
 		{
+			// Taps count from here on, not from SetupFairy, which still runs as part of the load.
+			StartCoroutine( WatchEntranceSkip() );
+
 			// Rarity 1 or 2 gets the first message with v006, and 3 or more gets v007; the
 			// evaluation popup needs rarity 4 or more plus every user and config flag below.
 			if ((int)m_args.envelope ["rarity"] < 3) {
@@ -228,6 +332,8 @@
 		}
 		private void OnViewRemove ()
 		{
+			// Set directly, without Advance, because the buttons may already be gone.
+			m_step = Step.Removed;
 		}
 
 		/// <summary>
